The network configuration request can only be built from values already squeezed into its 8-bit types, so a caller holding ordinary integers has to narrow them first. That narrowing silently wraps: a network number of 200 becomes -56, and the request carries a setting nobody chose. The request should accept plain integers for the network number and the lockout key, both when it is created and when either value is changed later. Values that do not fit should be refused with an argument error, and the limits should be available to callers. Existing construction and properties must keep working as they do.

The request holds two settings, a network number and a lockout key, and its constructor stores whatever it receives: `mNetworkNumber = networkNumber` and `mLockoutKey = lockoutKey`. The property setters are the same kind of plain assignment. That is fine for values already in the 8-bit wrapper types, because such a value cannot be out of range. The trouble lies one step earlier, where an integer has to be made to fit, and the class gives no help there.

The caller in the connection code shows what that leads to. It passes `(sbyte)networkNumber` to the constructor, so its own variable is probably wider than a signed byte. In C# such a cast on a variable is unchecked unless the project or the surrounding code says otherwise, so the high bits are dropped without a word. By the time the constructor runs, the evidence is gone, and no check inside it could find the mistake.

Take a network number of 200. Cast to `sbyte`, its bit pattern 0xC8 reads as -56, and the present constructor stores -56 as if it were intended. Given the same 200, the new route compares it with -128 and 127 while it is still an `int`, and throws an `ArgumentOutOfRangeException` whose parameter name is `networkNumber` and whose message begins with "Value must be between -128 and 127." No request object comes into being.

The lockout key has the same weakness with a different range. If a caller narrows 300 to a byte, it becomes 44, and 44 is a perfectly legal key, so the present assignment takes it. Under the new route 300 is compared with 0 and 255 and refused. The asymmetry matters: 200 is a good lockout key and a bad network number, while -5 is the reverse. That is easy to mix up at a call site, which is a good reason for the knowledge to live beside the two values instead of with each caller.

The obvious form would be a second constructor taking two `int` arguments, and I reject it. The existing call passes an `sbyte`, and a built-in widening to `int` competes with a user-defined conversion to `TS8` in overload resolution. Depending on the second argument, that call could quietly move to the new constructor or become ambiguous. A static method, `FromIntegers`, cannot interfere with it, and its name says what it accepts.

I also leave the existing constructor and the two properties alone. Their parameter types already guarantee the range, so a check there could never fire, and it would suggest a protection that does not exist. The check is only worth something on a value that has not been narrowed yet, so it belongs in members that take an `int`.

Creation alone is not enough, because both properties are settable and a request may be adjusted after it has been built. Without a matching way to do that, a caller would go straight back to the cast. So I want `SetNetworkNumber` and `SetLockoutKey`, each taking an integer and going through the same conversion as `FromIntegers`. I make them methods and not extra integer properties because the class uses `System.ComponentModel` attributes, and something may well walk its public properties; a second property for the same setting could then turn up where nobody expects it.

The limits become public constants defined from `sbyte.MinValue`, `sbyte.MaxValue`, `byte.MinValue` and `byte.MaxValue`. A caller that takes these numbers from a person can then test an entry, or state the permitted range, before it builds anything. Deriving them from the primitive types keeps them honest about where they come from: they describe what fits in the byte on the wire. They do not claim that a given radio supports every number in that span, and I would not want the comments to imply it.

The conversions sit in two private helpers, `ToNetworkNumber` and `ToLockoutKey`, with one shared `CheckRange`. Each helper checks first and narrows second, so the cast never sees a value it could damage. The parameter names passed to the exception match the public parameter names, so the error points at the argument the caller actually wrote, whichever of the three entry points was used.

The final step turns an `sbyte` into `TS8` and a `byte` into `TU8`. The first conversion is one the existing caller already relies on when it hands an `sbyte` to the constructor. The second probably exists in the same form, since the wrapper types look like one family, but it is the one assumption a build has to confirm.

Failure must not leave anything half done. In `FromIntegers` both conversions are arguments to the constructor call, so they finish before an instance exists, and if either throws the caller gets nothing. In the setters the conversion finishes before the assignment, so a refused value leaves the earlier setting in place. If both integers are bad, the network number is reported first, because arguments are evaluated from left to right.

What goes to the device is not touched. `FromIntegers` ends in the same constructor, so for -5 and 12 it stores the same two values that a caller gets today by casting correctly. The function identifier keeps its value of 0x0B, and the order of the two fields remains network number first and lockout key second. The only new thing a caller can observe is the exception, and only if it uses the new members.

That also means the existing call keeps its cast, and its wrapping, until someone moves it over to `FromIntegers`. I think that is the right order. Moving it means an exception can arise where none does now, and whoever owns that code has to decide how a bad setting is presented. The class should offer the safe route first, and the header and class comments should mention it so that it gets found.

Tests should pin the edges and not just the middle. For the network number, -128 and 127 succeed while -129 and 128 throw; for the lockout key, 0 and 255 succeed while -1 and 256 throw. Each failure should carry the right parameter name, and a refused setter call should leave the previous value readable. One more test should compare the bytes written by a request from `FromIntegers(-5, 12)` with those from a request built from the narrowed values, which should be 0xFB followed by 0x0C in both cases.

@@ -4,6 +4,10 @@
  * network number and then the lockout key, and ParseBinaryStream reads them back in the same
  * order, setting Parsed to Complete or, on an exception, to Failed. The response has no payload:
  * it writes nothing and completes parsing without consuming input.
+ *
+ * Callers that hold the two settings as plain integers can build or change a request through
+ * FromIntegers, SetNetworkNumber and SetLockoutKey. These refuse a value that does not fit its
+ * byte, where a cast in the caller would silently wrap it.
  */
 using System;
 using System.IO;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The field order here defines the wire layout, with the network number first and the lockout
-    /// key second.
+    /// key second. Use FromIntegers to build a request from integers that have not been narrowed
+    /// to 8 bits yet.
     /// </summary>
     [Request]
     class SetCirronetNetworkConfiguration_Request : DeviceRequest<SetCirronetNetworkConfiguration_Request>
@@ -36,6 +41,25 @@
         // Function Identification
         public const byte Id = 0x0B;
 
+        #region accepted ranges
+        /// <summary>
+        /// Lowest network number that fits the signed byte on the wire.
+        /// </summary>
+        public const int MinNetworkNumber = sbyte.MinValue;
+        /// <summary>
+        /// Highest network number that fits the signed byte on the wire.
+        /// </summary>
+        public const int MaxNetworkNumber = sbyte.MaxValue;
+        /// <summary>
+        /// Lowest lockout key that fits the unsigned byte on the wire.
+        /// </summary>
+        public const int MinLockoutKey = byte.MinValue;
+        /// <summary>
+        /// Highest lockout key that fits the unsigned byte on the wire.
+        /// </summary>
+        public const int MaxLockoutKey = byte.MaxValue;
+        #endregion
+
         #region Constructor/Destructors
         /// <summary>
         /// Standard Contstructor - Initializes DataMembers to default.
@@ -57,6 +81,23 @@
             mNetworkNumber = networkNumber;
             mLockoutKey = lockoutKey;
         }
+
+        /// <summary>
+        /// Builds a request from plain integers. Both values are checked before the request is
+        /// created, the network number first. This is a named method and not a constructor
+        /// overload, so that calls passing an sbyte or a byte keep binding to the constructor above.
+        /// </summary>
+        /// <param name="networkNumber">MinNetworkNumber to MaxNetworkNumber</param>
+        /// <param name="lockoutKey">MinLockoutKey to MaxLockoutKey</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit the byte that carries it.
+        /// </exception>
+        public static SetCirronetNetworkConfiguration_Request FromIntegers(int networkNumber, int lockoutKey)
+        {
+            return new SetCirronetNetworkConfiguration_Request(
+                ToNetworkNumber(networkNumber),
+                ToLockoutKey(lockoutKey));
+        }
         #endregion
         /*
          * Properties
@@ -71,6 +112,30 @@
         {
             get { return mLockoutKey; }
             set { mLockoutKey = value; }
+        }
+
+        /// <summary>
+        /// Changes the network number from a plain integer. A refused value leaves the current
+        /// network number in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside MinNetworkNumber to MaxNetworkNumber.
+        /// </exception>
+        public void SetNetworkNumber(int networkNumber)
+        {
+            mNetworkNumber = ToNetworkNumber(networkNumber);
+        }
+
+        /// <summary>
+        /// Changes the lockout key from a plain integer. A refused value leaves the current
+        /// lockout key in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside MinLockoutKey to MaxLockoutKey.
+        /// </exception>
+        public void SetLockoutKey(int lockoutKey)
+        {
+            mLockoutKey = ToLockoutKey(lockoutKey);
         }
 
         //
@@ -128,6 +193,32 @@
                 // stays visible on the object.
                 this.Parsed = Types.ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        //
+        // Integer Conversion
+        //
+
+        private static Brimeto.Types.TS8 ToNetworkNumber(int networkNumber)
+        {
+            // The check comes before the cast, because the cast alone would wrap 200 to -56.
+            CheckRange("networkNumber", networkNumber, MinNetworkNumber, MaxNetworkNumber);
+            return (Brimeto.Types.TS8)(sbyte)networkNumber;
+        }
+
+        private static Brimeto.Types.TU8 ToLockoutKey(int lockoutKey)
+        {
+            CheckRange("lockoutKey", lockoutKey, MinLockoutKey, MaxLockoutKey);
+            return (Brimeto.Types.TU8)(byte)lockoutKey;
+        }
+
+        private static void CheckRange(String parameterName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    String.Format("Value must be between {0} and {1}.", minimum, maximum));
             }
         }
     }
